The terminal list for choosing change-file targets can contain entries that do not hang on the tree at all. A terminal with no department, or one naming a department that was not sent, keeps that useless parent. So does a department whose parent was not sent, and departments that name each other as parent form a loop apart from the root. Every department and terminal in the list should be reachable from the root. Entries with nowhere valid to go should sit directly under it, and a loop should be broken at one department. Well-formed data must give the same list as today.

The list this class builds is flat: each TreeInfo carries an Id and a Parent, and the hierarchy exists only if those parents lead back to the generated root. At present only one case is repaired. A department whose parent is null or empty gets the root's id; any other parent id is copied as it arrives. For terminals there is no repair at all: Parent is set straight from computerInfo.dept, whatever that holds. So the list is a proper tree only when the server's data happens to be complete and consistent.

Take a reply with department D1 without a parent, department D2 with parent D9, where no D9 is sent, and terminal T1 with a null dept. Under the present lines D1 hangs under the root, D2 gets Parent "D9" and T1 gets Parent null. Neither D2 nor T1 can be reached from the root. What the tree control does with them is its own business; probably it either drops them or draws them beside the root. In both cases a user who picks the root to mean all terminals may miss T1. With the new lines D2 and T1 both get the root's id, and D1 is unchanged.

The second fault is a loop. If A names B as its parent and B names A, both parents are known ids, so a plain check for existence would accept them, yet neither department leads to the root. The same goes for a department that names itself. Today those entries go out with Parent "B" and Parent "A". I want A placed under the root and B left under A, which keeps as much of the sent structure as possible and still makes both reachable, along with every terminal inside them.

To decide any of this I need the full set of departments before the first node is emitted, because nothing in these lines guarantees that a parent comes before its child. Checking against the nodes already in returnData would wrongly move a child to the root whenever its parent arrives later. So I build a map from department id to parent id first, with an absent parent recorded as the root. The root's id is a fresh GUID and is never a key in the map, so every healthy upward walk ends there.

The simple rule serves both kinds of entry: if the named department is empty or not in the map, the answer is the root, otherwise it is the name as given. Terminals need no more than that, since they are never parents of departments. Departments additionally need the walk upwards. If the walk comes back to the department being placed, that department is on a loop, so it goes to the root, and I record the cut in the map at once. That record matters: when B is placed afterwards, its walk goes through A to the root and B keeps A as its parent. Without it, B would also be moved up and the loop would fall apart into siblings.

A department can also hang below a loop without being on it, for instance C under A in the example above. If C is handled first, its walk circles between A and B and never meets C. A set of visited ids ends that walk, and C keeps A as its parent, which is right because the loop is cut once A's own turn comes. I prefer the set to an arbitrary depth limit, which would have to guess how deep a real organisation goes.

An alternative is to leave such entries out, but that hides terminals from the person choosing targets, which is worse than showing them one level too high. Another is to collect them under an extra node, but that needs a new display text and puts an item in the tree that matches nothing on the server. The root already takes parentless departments, so extending that treatment is the smallest change in what the user sees.

A few details need care. Dictionary refuses a null key, so a department without an id stays out of the map but still gets its node, as it does now. When no departments are sent, the map is empty and all terminals go to the root. Ids are compared exactly, including case; if the server mixes case between a department's id and references to it, those references now resolve to the root, so that is worth checking against real data. The skip of the terminal running this client is untouched.

Tests should pin down well-formed data first, including a child sent before its parent: same entries, same order, same parents. Then come an unknown parent, a terminal with a null, empty or unknown dept, a self-parented department, the two-department loop in both orders, and C sent ahead of that loop. The strongest check is general: from every node, following Parent must arrive at the root in finitely many steps.

@@ -1,6 +1,8 @@
 /*
  * Fetches departments and terminals from the server on a background thread and flattens them into
- * a TreeInfo list under a generated root node. Start launches the work. Stop clears _isGo, so the
+ * a TreeInfo list under a generated root node. Every entry can be reached from that root: a parent
+ * that is empty or unknown is replaced by the root, and a loop of departments is cut by moving one
+ * of them there. Start launches the work. Stop clears _isGo, so the
  * result is dropped if it arrives after that. ThreadEvent is raised on the worker thread, not on
  * the caller's thread.
  */
@@ -46,13 +48,15 @@
             returnData.Add(new TreeInfo() { Id = parent, Name = Telletra.UI.Client.Resource.TextResources.AllTerminal, ImageIndexFileId = 0 });
             if (treeData != null)
             {
+                // Built before any node is added, because a child may be sent ahead of its parent.
+                Dictionary<string, string> deptParents = GetDeptParents(treeData.depts, parent);
                 if (treeData.depts != null && treeData.depts.Count > 0)
                 {
                     foreach (DeptInfo deptInfo in treeData.depts)
                     {
-                        // A department whose parent id is null or empty hangs directly under the
-                        // root.
-                        returnData.Add(new TreeInfo() { Id = deptInfo.id, Parent = string.IsNullOrEmpty(deptInfo.parent) || deptInfo.parent.Length <= 0 ? parent : deptInfo.parent, Name = deptInfo.dept_name, ImageIndexFileId = 0 });
+                        // A department whose parent id is empty or unknown, or that closes a loop,
+                        // hangs directly under the root.
+                        returnData.Add(new TreeInfo() { Id = deptInfo.id, Parent = ResolveDeptParent(deptInfo, deptParents, parent), Name = deptInfo.dept_name, ImageIndexFileId = 0 });
                     }
                 }
                 if (treeData.computers != null && treeData.computers.Count > 0)
@@ -63,7 +67,8 @@
                         // as a target.
                         if(!computerInfo.uid.Equals(UidData.GetInstance().Uid))
                         {
-                            returnData.Add(new TreeInfo() { Id = computerInfo.uid, Parent = computerInfo.dept, Name = computerInfo.user_name, ImageIndexFileId = 1 });
+                            // A terminal without a known department hangs directly under the root.
+                            returnData.Add(new TreeInfo() { Id = computerInfo.uid, Parent = ResolveParent(computerInfo.dept, deptParents, parent), Name = computerInfo.user_name, ImageIndexFileId = 1 });
                         }
                     }
                 }
@@ -77,6 +82,48 @@
             }
         }
 
+        // Maps each department id to its parent id; a department without a parent maps to the root.
+        private static Dictionary<string, string> GetDeptParents(IEnumerable<DeptInfo> depts, string root)
+        {
+            Dictionary<string, string> deptParents = new Dictionary<string, string>();
+            if (depts != null)
+            {
+                foreach (DeptInfo deptInfo in depts)
+                {
+                    if (!string.IsNullOrEmpty(deptInfo.id))
+                    {
+                        deptParents[deptInfo.id] = string.IsNullOrEmpty(deptInfo.parent) ? root : deptInfo.parent;
+                    }
+                }
+            }
+            return deptParents;
+        }
+
+        private static string ResolveParent(string dept, Dictionary<string, string> deptParents, string root)
+        {
+            return string.IsNullOrEmpty(dept) || !deptParents.ContainsKey(dept) ? root : dept;
+        }
+
+        private static string ResolveDeptParent(DeptInfo deptInfo, Dictionary<string, string> deptParents, string root)
+        {
+            string parent = ResolveParent(deptInfo.parent, deptParents, root);
+            // The visited set ends the walk when it enters a loop this department is not part of.
+            HashSet<string> visited = new HashSet<string>();
+            string current = parent;
+            string next;
+            while (visited.Add(current) && deptParents.TryGetValue(current, out next))
+            {
+                if (current == deptInfo.id)
+                {
+                    // Recording the cut lets the rest of the loop keep its parents.
+                    deptParents[deptInfo.id] = root;
+                    return root;
+                }
+                current = next;
+            }
+            return parent;
+        }
+
         public void Stop()
         {
             _isGo = false;
